The end-of-scene fade coroutine in CameraEndScene repeats itself. The hand-off after the fade to black toggles two object lists with two near-identical loops. Each loop tests the array itself for null on every pass, which can never be false once its length has been read. The 1.9 second hold is written twice as a bare number. The main camera and the player's walking component are looked up more often than needed, and Update fetches the Dialogue component twice a frame. Tidy this so the sequence reads plainly, without changing what happens or when.

The coroutine `fadeOut` sets `fadeDir` to 1 and waits 1.9 seconds. It then switches this object's camera off and turns on `MainCamera` along with its pause menu, text and inventory. It frees `Player` to walk and toggles two arrays of objects. Finally it sets `fadeDir` to -1, waits another 1.9 seconds and deactivates the object. The sequence is sound, but its writing has collected some repetition that makes it harder to follow than it should be.

The clearest case is the pair of loops over `ObjToActive` and `ObjToDeactive`. They differ only in the array and the boolean passed to `SetActive`. Each body is guarded by `if (ObjToActive!=null)` or `if (ObjToDeactive!=null)`, which tests the array and not the element. By the time that test runs, the loop header has already read `.Length`, so the array cannot be null and the guard is always true. It suggests a protection the code does not give. A null array throws at `.Length` before the guard is reached, and a null element throws at `SetActive`. I want one small private helper that takes the array and the target state and loops over it. It keeps exactly that behaviour, minus the dead test.

I considered making the helper skip null arrays or null elements, since that looks like what the guard intended. That would change behaviour, though. Today a missing entry stops the coroutine at that point: the fade back in never starts and the object never deactivates. Quietly skipping it would hide a setup mistake and alter the scene's outcome. This work is about simplification, so the helper throws in the same places the loops throw now.

The 1.9 second hold appears twice, once before the swap and once before deactivation. The comment explains why the first value outlasts the fade in `OnGUI`. A private constant next to `fadeSpeed` and `drawDepth` gives both waits one source, and the explanation can move onto the constant. The comment above the first wait then has to name the constant rather than the number, or it would describe a literal that is no longer there. The value stays 1.9f, so timing is unchanged.

`MainCamera` is already typed as `Camera`, yet the code calls `MainCamera.GetComponent<Camera>()` to enable it. A GameObject can hold only one Camera, so that lookup returns `MainCamera` itself, and setting `MainCamera.enabled` is the same thing. The other calls on `MainCamera` fetch different components (`TouchPauseMenu`, `Type`, `Inventory`), so they stay. In the `Player` block, `Player.GetComponent<PointGo2>()` runs twice in a row. I fetch it once into a local and set `cutanim` and `DisableWalking` on it. If the component is missing, the first access still throws, as it does now.

`Update` has the same pattern. It calls `gameObject.GetComponent<Dialogue>()` for the existence check and again to read `Finished`. Fetching it once into a local per frame keeps the condition identical: a missing component is falsy and short-circuits, and `once` still blocks a second start. The only difference is that the second lookup no longer runs when the component is present and `once` is false. It is side-effect free, so nothing observable changes.

Two examples show the result stays the same. With `ObjToActive` holding two objects and `ObjToDeactive` holding one, the current loops run the always-true guard three times and call `SetActive(true)` twice and `SetActive(false)` once. The helper makes the same three calls in the same order, active list first. With both arrays empty, the current loops and the helper both do nothing, and the coroutine goes straight to `fadeDir = -1` and the second 1.9 second wait. `fadeOut` stays public with the same name and signature, so the code that starts it on another camera's component keeps working unchanged.

A test should start `fadeOut` on an object with a disabled main camera, a player carrying `PointGo2`, and short activate/deactivate lists. After the first hold it should check that this object's camera is off, `MainCamera` is on, `DisableWalking` is false, and the listed objects hold their new states. After the second hold the object itself should be inactive. A second test should put a null element in `ObjToActive` and confirm the coroutine still stops there, so the refactor provably leaves the failure mode alone.

@@ -19,6 +19,8 @@
 public GameObject[] ObjToDeactive;
 private float fadeSpeed = 1;
 private int drawDepth = -1000;
+// Hold on each side of the hand-off; it outlasts a full fade at fadeSpeed 1.
+private const float fadeHold = 1.9f;
 /// <summary>
 /// Alpha starts at 1 and fadeDir at 0, so the screen stays black until FadeIn (at Start) or
 /// fadeOut changes direction.
@@ -36,7 +38,8 @@
 }
 public void Update()
 {
-	if (gameObject.GetComponent<Dialogue>() && !once && gameObject.GetComponent<Dialogue>().Finished)
+	Dialogue dialogue = gameObject.GetComponent<Dialogue>();
+	if (dialogue && !once && dialogue.Finished)
 	{
 		StartCoroutine(fadeOut());
 		once = true;
@@ -60,29 +63,31 @@
 public IEnumerator fadeOut ()
 {
 	fadeDir = 1;
-	// The 1.9 second wait outlasts that fade, so the camera swap happens under full black.
-	yield return new WaitForSeconds (1.9f);
+	// The fadeHold wait outlasts that fade, so the camera swap happens under full black.
+	yield return new WaitForSeconds (fadeHold);
 	gameObject.GetComponent<Camera>().enabled=false;
 	if (MainCamera)
 	{
-		MainCamera.GetComponent<Camera>().enabled = true;
+		MainCamera.enabled = true;
 		MainCamera.GetComponent<TouchPauseMenu>().enabled=true;
 		MainCamera.GetComponent<Type>().ShowText = true;
 		MainCamera.GetComponent<Inventory>().Showing = true;
 	}
 	if (Player)
 	{
-		Player.GetComponent<PointGo2>().cutanim=0;
-		Player.GetComponent<PointGo2>().DisableWalking = false;
+		PointGo2 walker = Player.GetComponent<PointGo2>();
+		walker.cutanim=0;
+		walker.DisableWalking = false;
 	}
-	for (int i=0; i < ObjToActive.Length; i++)
-		if (ObjToActive!=null)
-			ObjToActive[i].SetActive(true);
-	for (int j=0; j < ObjToDeactive.Length; j++)
-		if (ObjToDeactive!=null)
-		 	ObjToDeactive[j].SetActive(false);
+	SetActiveAll(ObjToActive, true);
+	SetActiveAll(ObjToDeactive, false);
 	fadeDir = -1;
-	yield return new WaitForSeconds (1.9f);
+	yield return new WaitForSeconds (fadeHold);
 	gameObject.SetActive(false);
 }
+private void SetActiveAll(GameObject[] objs, bool active)
+{
+	for (int i=0; i < objs.Length; i++)
+		objs[i].SetActive(active);
 }
+}
